The gimmick controller can only change statuses as a whole array, starting at ID 0, and nothing outside it can read the status stored for a block ID. A switch that should affect only one group has to resend every lower ID's status, which makes those blocks undo and reapply a status that hasn't changed. Callers need to read one ID's stored status and set it on its own.

Today the controller keeps one int per block ID in the private statusList. It is written in three ways. SetStatus copies an array by position and then calls SetStatusID on every block of the first statusList.Length groups. ReSetStatus zeroes everything and sends 0 to every block. ResetStatusPart sends 0 to one group, and its comment says it leaves the stored status for that ID alone. No public member returns a stored value. An object that wants to know whether group 1 is currently in some state has to keep its own copy, and that copy can drift from the controller's.

Setting a single group is awkward for the same reason. SetStatus only takes a prefix, so changing ID 1 means passing an array that also holds ID 0's current value, and group 0's blocks get SetStatusID again. Each such call makes a block undo its old status and apply the new one, so resending an unchanged value is not free. Take statusList as {2, 1}. To move group 1 to 3 today, the caller has to call SetStatus with {2, 3}. Group 0's blocks then drop and reapply status 2, and group 1's get 3. With a per-ID setter, calling it for ID 1 with 3 leaves statusList at {2, 3} and touches only group 1's blocks. Reading ID 0 afterwards returns 2.

I will add a public getter for one ID's stored status, placed next to GetGimmickBlockList. I will also add a per-ID setter after ResetStatusPart. The setter stores the value in statusList[blockID] and then calls SetStatusID on each block of gimmickObject[blockID], using the same loop shape as ResetStatusPart. I don't want to change ResetStatusPart to also store the value. Its comment describes keeping the stored status as deliberate, and the block controller probably depends on that when it restores a group. Widening SetStatus to take an ID offset would also work, but it would complicate a method that callers already use with a plain two-value array. A separate method keeps that call site exactly as it is.

For edge cases, both new methods index statusList directly. An ID outside the range of built groups fails with the array's index exception, much as ResetStatusPart fails when it indexes the group list. I am not adding a silent guard, because the existing methods don't have one either and a wrong ID should surface. Both methods also assume Start has already run. Before that, statusList is null. Callers probably find the controller after startup, as the other scripts seem to do. The getter needs a comment saying that ResetStatusPart does not change the value it reports, so nobody mistakes it for what the blocks currently show. No existing method changes, so the current calls to SetStatus, ReSetStatus, ResetStatusPart and GetGimmickBlockList behave as before.

A test should start from {2, 1} and set ID 1 to 3. It should then check that the getter returns 2 for ID 0 and 3 for ID 1, and that only group 1's blocks received SetStatusID. It should also call ResetStatusPart on ID 1 and check that the getter still reports 3.

@@ -94,6 +94,14 @@
         return gimmickObject;
     }
 
+    //指定のIDのステータスを取得する
+    public int GetStatus(int blockID)
+    {
+        // Returns the stored status for one block ID. ResetStatusPart does not change this value,
+        // so it may differ from what the blocks of that group currently show.
+        return statusList[blockID];
+    }
+
     //gimmickObjectを確認する用
     private void DebugList()
     {
@@ -157,4 +165,17 @@
         }
     }
 
+    //指定のIDのブロックのステータスだけを更新する
+    public void SetStatusPart(int blockID, int status)
+    {
+        // Stores the status for this ID and applies it to every block of that group only, so the
+        // other groups are not sent their status again.
+        statusList[blockID] = status;
+
+        for(int i = 0; i < gimmickObject[blockID].Count; i++)
+        {
+            gimmickObject[blockID][i].GetComponent<GimmickBlock>().SetStatusID(status);
+        }
+    }
+
 }
